Looking up the specification standard for a chart goes wrong when the standard table lives in a different kind of database from the sample data: the SQL is written for the source database but run against the standard one. On SQL Server, a field value containing an asterisk, such as 10*20, is also altered before the query is sent, so its standard is not matched. The lookup should depend only on the standard database's type and should leave values intact. Date comparison rules should exist once, with sampling filters and the real-time window producing the same SQL as today.

GetStandard has two databases to deal with. The conditions are about columns of StandardTable, and the finished text goes to QueryData together with StandardDatabase. Yet every choice of dialect in those lines reads def.DataSource.Database.DatabaseType, which is the type of the database holding the samples. The existing comment even says so: the dialect follows one database while the query runs against the other. While both are the same type this is harmless, and once they differ the text is wrong for its reader.

Three things depend on that type: the argument given to CpkReportController.EscapeSqlValue, the form of a date comparison, and the way the result is limited to one row. Correcting only one of them would leave a query that is half one dialect and half another, so all three have to follow the standard database together.

Take an Oracle source with a SQL Server standard database, table STD and a date field D. Under the present lines the condition becomes D=to_date( followed by the formatted text and the Oracle mask, and the statement ends in " and rownum=1 ". SQL Server knows neither to_date nor rownum, so the lookup fails outright. Under the new lines the statement starts with "select top 1 * from STD where 1=1 " and the condition is D= followed by the formatted text in single quotes, which SQL Server can run.

The second fault needs no mixed setup. For SQL Server the row limit is applied at the end by strSQL.Replace("*", "top 1 *"), and by then the field values are already part of strSQL. Replace touches every asterisk, not just the one in the select list.

With a non-date field SIZE and the value 10*20, and assuming EscapeSqlValue leaves an asterisk alone, which it probably does, the text before the replacement ends in SIZE=N'10*20'. Afterwards it begins with "select top 1 *" as intended, but the condition reads SIZE=N'10top 1 *20'. That is valid SQL that compares against a value nobody stored, so the likely outcome is no row and therefore no limits for the chart, with no error to explain why. Under the new lines the condition stays SIZE=N'10*20' and only the head of the statement carries top 1.

The fix for this is to decide the head of the statement before any value is added. SQL Server gets "select top 1 * from " when strSQL is first created, and everything else gets "select * from ". I prefer that to narrowing the replacement to the first asterisk, which would work but would still edit finished SQL text. The Oracle and MySQL limits belong at the end of the statement, so they remain as suffixes, with their present wording.

For the dates, I could simply swap the type expression inside GetStandard. But the same pair of branches, to_date for Oracle and a quoted literal for SQL Server and MySQL, is also written out in MakeSpcColumnWhereCondition and in MakeRealTimeAnalyzerWhereCondition. Three copies that each name their own database are how a lookup ends up consulting the wrong one. A single private method that takes the type as a parameter makes every caller say which database it means, and the rule itself is written once.

That method, MakeDateCondition, receives the database type, the column name, the comparison operator and the value. Passing the operator matters because the callers differ on purpose. Column filters use >= and <=, so both bounds are inclusive. The real-time window uses >= and <, so its end is exclusive. The standard lookup uses plain equality. Merging those into one range helper would invite somebody to flatten the difference, so I keep the operators at the call sites.

The value is an Object because filter bounds and row values arrive that way and go through Convert.ToDateTime today. The real-time bounds are already DateTime, and converting a boxed DateTime returns the same moment, so their text does not change. I check the type before converting: at present an unsupported database type skips the conversion altogether, and converting first could make an unparseable bound throw where it is now ignored.

An unsupported type therefore still contributes no date condition; the method returns an empty string, and appending that to the builder does nothing. I am not turning this into an exception for the standard lookup. It is arguable that it should be one, but it is a separate decision, and the present lines quietly omit both the condition and the limit.

What does shift is which type counts. If the source type is unsupported but the standard one is SQL Server, the date condition and the limit now appear where they were missing, which is the result wanted. These lines also stop reading the source database's type at all, so the lookup's text no longer depends on the source database.

The real-time code doubles single quotes in the column name at each use. I compute that name once and hand it on, so the output is the same. Column filters pass column.Name exactly as they do now. For one and the same supported type on both sides, the standard query is also the same text as before, apart from values that contain an asterisk on SQL Server.

No signature changes. The chart helper calls GetStandard with a chart definition and a source row and stores the result as its standard value, and it calls Sampling with optional bounds; both go on compiling as they are. I take it that StandardDatabase exposes DatabaseType just as Database does, since both are probably the same entity type. The file's opening comment says dialect differences are handled inline, which stops being accurate for dates, so it needs rewording.

Tests should capture the SQL given to a fake DataBaseController. One case uses an Oracle source with a SQL Server standard and expects top 1, a quoted date and no rownum; the reverse pairing expects to_date and rownum=1. One uses 10*20 on SQL Server and expects the value untouched. A MySQL standard should end in limit 0,1. Finally, a column filter and a real-time window with both bounds should pin <= against < for each of the three types, so that sharing the method cannot blur them.

@@ -7,8 +7,9 @@
  * real-time. Query results pass through ConvertToHashtable, which drops rows whose required
  * measure columns are null and upper-cases column keys. SampleForAutoMode and SampleForManualMode
  * take such dictionary lists, pick a sampler by chart type and package its groups into
- * ProcessData. Oracle, SQL Server and MySQL differences are handled inline by comparing the
- * database type string.
+ * ProcessData. Oracle, SQL Server and MySQL differences are chosen by comparing the type string
+ * of the database that runs the query: MakeDateCondition writes every date comparison, the rest
+ * is handled inline.
  */
 using System;
 using System.Collections.Generic;
@@ -321,23 +322,11 @@
                 Object end;
                 hsValue.TryGetValue(column.Name + "_End", out end);
 
-                // Oracle compares through to_date with the hh24 mask; SQL Server and MySQL compare
-                // against the formatted text literal; other database types get no date condition.
-                if (controlChartDefinition.DataSource.Database.DatabaseType == OracleType)
-                {
-                    if (start != null)
-                        strWhere.Append(where_and + column.Name + ">=to_date('" + Convert.ToDateTime(start).ToString(LongDateTimeFormat) + LongDateTime24Format);
-                    if (end != null)
-                        strWhere.Append(where_and + column.Name + "<=to_date('" + Convert.ToDateTime(end).ToString(LongDateTimeFormat) + LongDateTime24Format);
-                }
-                else if (controlChartDefinition.DataSource.Database.DatabaseType == SqlServerType
-                    || controlChartDefinition.DataSource.Database.DatabaseType == MySqlType)
-                {
-                    if (start != null)
-                        strWhere.Append(where_and + column.Name + ">='" + Convert.ToDateTime(start).ToString(LongDateTimeFormat) + "'");
-                    if (end != null)
-                        strWhere.Append(where_and + column.Name + "<='" + Convert.ToDateTime(end).ToString(LongDateTimeFormat) + "'");
-                }
+                string databaseType = controlChartDefinition.DataSource.Database.DatabaseType;
+                if (start != null)
+                    strWhere.Append(MakeDateCondition(databaseType, column.Name, ">=", start));
+                if (end != null)
+                    strWhere.Append(MakeDateCondition(databaseType, column.Name, "<=", end));
             }
         }
 
@@ -375,6 +364,26 @@
             return strWhere.ToString();
         }
 
+        /// <summary>
+        /// Builds one date condition, starting with " and ", in the dialect of databaseType, which
+        /// must be the type of the database that runs the query. Oracle compares through to_date
+        /// with the hh24 mask; SQL Server and MySQL compare against the formatted text literal;
+        /// any other type gives an empty string.
+        /// </summary>
+        private string MakeDateCondition(string databaseType, string columnName, string comparison, Object value)
+        {
+            // The type is checked before the conversion, so an unsupported type never raises a
+            // conversion error.
+            bool isOracle = databaseType == OracleType;
+            if (!isOracle && databaseType != SqlServerType && databaseType != MySqlType)
+                return String.Empty;
+
+            string dateText = Convert.ToDateTime(value).ToString(LongDateTimeFormat);
+            if (isOracle)
+                return where_and + columnName + comparison + "to_date('" + dateText + LongDateTime24Format;
+            return where_and + columnName + comparison + "'" + dateText + "'";
+        }
+
         private void MakeRealTimeAnalyzerWhereCondition(StringBuilder strWhere, ControlChartDefinition controlChartDefinition, DateTime? start, DateTime? end)
         {
             // Uses the first group field flagged IsTimeField; if none exists or its name is empty,
@@ -386,21 +395,12 @@
             // The window is half-open, start inclusive and end exclusive, unlike the inclusive
             // column date filters, so windows [t0,t1) and [t1,t2) never both include a row at t1.
             // Single quotes in the column name are doubled first.
-            if (controlChartDefinition.DataSource.Database.DatabaseType == OracleType)
-            {
-                if (start != null)
-                    strWhere.Append(where_and + columnName.Replace("'", "''") + ">=to_date('" + start.Value.ToString(LongDateTimeFormat) + LongDateTime24Format);
-                if (end != null)
-                    strWhere.Append(where_and + columnName.Replace("'", "''") + "<to_date('" + end.Value.ToString(LongDateTimeFormat) + LongDateTime24Format);
-            }
-            else if (controlChartDefinition.DataSource.Database.DatabaseType == SqlServerType
-                || controlChartDefinition.DataSource.Database.DatabaseType == MySqlType)
-            {
-                if (start != null)
-                    strWhere.Append(where_and + columnName.Replace("'", "''") + ">='" + start.Value.ToString(LongDateTimeFormat) + "'");
-                if (end != null)
-                    strWhere.Append(where_and + columnName.Replace("'", "''") + "<'" + end.Value.ToString(LongDateTimeFormat) + "'");
-            }
+            columnName = columnName.Replace("'", "''");
+            string databaseType = controlChartDefinition.DataSource.Database.DatabaseType;
+            if (start != null)
+                strWhere.Append(MakeDateCondition(databaseType, columnName, ">=", start.Value));
+            if (end != null)
+                strWhere.Append(MakeDateCondition(databaseType, columnName, "<", end.Value));
         }
 
         /// <summary>
@@ -708,7 +708,13 @@
             if (def.DataSource.StandardDatabase != null && !def.DataSource.StandardTable.IsNullOrWhiteSpace())
             {
                 //标准数据库和表
-                string strSQL = "select * from " + def.DataSource.StandardTable + " where 1=1 ";
+                // The query runs against StandardDatabase, so its type, not the source database's,
+                // decides the dialect of every condition and of the row limit.
+                string standardType = def.DataSource.StandardDatabase.DatabaseType;
+                // SQL Server's row limit is written here, before any field value joins the text,
+                // so a value containing * is never altered.
+                string strSQL = (standardType == SqlServerType ? "select top 1 * from " : "select * from ")
+                    + def.DataSource.StandardTable + " where 1=1 ";
 
                 //得到表中所有列的类型
                 EntityList<SpcColumn> cols = dbController.GetColumns(def.DataSource.StandardDatabase, def.DataSource.StandardTable);
@@ -734,28 +740,17 @@
                     if (value != null && value.ToString() != "")
                     {
                         if (column.DataType != typeof(DateTime).FullName)
-                            strSQL = strSQL + where_and + f.StandardField + "=N'" + CpkReportController.EscapeSqlValue(value, def.DataSource.Database.DatabaseType) + "'";
+                            strSQL = strSQL + where_and + f.StandardField + "=N'" + CpkReportController.EscapeSqlValue(value, standardType) + "'";
                         else
-                        {
-                            // The dialect follows DataSource.Database's type, while the finished
-                            // query runs against StandardDatabase.
-                            if (def.DataSource.Database.DatabaseType == OracleType)
-                                strSQL = strSQL + where_and + f.StandardField + "=to_date('" + Convert.ToDateTime(value).ToString(LongDateTimeFormat) + LongDateTime24Format;
-                            else if (def.DataSource.Database.DatabaseType == SqlServerType
-                                || def.DataSource.Database.DatabaseType == MySqlType)
-                                strSQL = strSQL + where_and + f.StandardField + "='" + Convert.ToDateTime(value).ToString(LongDateTimeFormat) + "'";
-
-                        }
+                            strSQL = strSQL + MakeDateCondition(standardType, f.StandardField, "=", value);
                     }
                     else
                         strSQL = strSQL + where_and + f.StandardField + " is null ";
                 });
                 //对标准表，取第一行
-                if (def.DataSource.Database.DatabaseType == OracleType)
+                if (standardType == OracleType)
                     strSQL = strSQL + " and rownum=1 ";
-                else if (def.DataSource.Database.DatabaseType == SqlServerType)
-                    strSQL = strSQL.Replace("*", "top 1 *");
-                else if (def.DataSource.Database.DatabaseType == MySqlType)
+                else if (standardType == MySqlType)
                     strSQL = strSQL + " limit 0,1";
 
                 // Before this the SQL was limited to one row: rownum=1 for Oracle, select top 1
